The options toggles can fall out of step with the game's settings. If something other than a click changes a setting while a toggle is on screen, the toggle goes on showing the old choice. The Server panels go stale too: if an email is stored while server 1 is already chosen, the register button stays up and the server panel stays hidden until the player switches away and back.

Add a per-toggle option, off by default, that keeps the toggle and its server panels current. Catching up must not count as a click or write any setting. Toggles without it behave as today.

The server panels are decided in two places today, and both react only to a specific moment. One is the numeric change handler, which runs when a toggle flips. The other is GetValuesNum, which its own comment ties to Start. Neither is triggered by a change to Main_menu.Setting_email itself, even though the email is half of the condition that decides which panel shows. So the screen is correct at those moments and can be wrong in between.

Take a toggle with Save_name "Server" and val 1, with Setting_server at 1 and Setting_email empty. GetValuesNum finds isOn true, shows panel_regbutton and hides panel_server. Now an email is stored while the menu stays open. Nothing here looks again, so the register button remains and the server panel stays hidden. The player has to pick another server and come back before UpdateValueNum evaluates the email a second time.

The toggle itself has the same weakness. LoadValue assigns isOn from whatever value it is given, but it has to be called by someone. If another part of the program changes Setting_server from 0 to 1, the toggle with val 0 keeps its tick and the one with val 1 stays clear, because no click has happened on either of them.

I want a small Update that compares the toggle with the setting and acts only on a difference. Hooking the places that change the settings would be more direct, but those are static members of Main_menu and any code may assign them, so the hooks would spread well beyond this component. Reloading only when the object is enabled would be cheaper, yet it would miss the email case, where the menu is already open. Comparing a few values each frame is cheap by comparison.

It has to be opt-in. With Follow left at false, Update returns on its first line and nothing else differs. The test helper MenuWindows builds these components by setting Save_name, Switcher, CheckBox, val and the panels, so its toggles keep the default and should behave exactly as they do now. Scenes saved before the field exists should also load with it off.

The delicate part is that assigning isOn fires the change listener, which leads to UpdateValue or UpdateValueNum. Both set Main_menu.ButtonClick to 2, and both can store a value. A correction made by the component is not a click and must not store anything, so I need a flag that makes both handlers return before they touch ButtonClick.

That flag must be static rather than per instance. In a toggle group, turning one toggle on makes the group turn another off, and that other toggle's listener runs on a different component. An instance flag would silence the first and let the second count as a click. A group that forbids having nothing selected is worse: asked to clear its only ticked toggle, it can keep it ticked and still notify the listener with true. Without the guard, that would write the old val back over the new setting.

With the guard, the 0 to 1 change works in either order. If the val 0 toggle runs first, its attempt to clear may be refused by the group, but no setting is written. The val 1 toggle then finds isOn false against a chosen value of true, turns on, and the group clears the other one. If val 1 runs first, the group clears val 0 straight away and val 0 has nothing left to do. Setting_server stays at 1 throughout.

Because the flag is shared, leaving it set would silence every options toggle. Other listeners may be attached to the same toggle and one of them could throw, so I reset it in a finally block. The exception still travels as it otherwise would; only the flag is protected.

The panels need more care than the tick. If Update simply called GetValuesNum each frame, it would call SetActive every frame and override any code that opens or closes those panels for its own reasons. So I separate the pure comparison, IsChosen, from the public GetValuesNum, which keeps its signature and its effect on the panels. Update uses the pure one and touches the panels only when the toggle was out of step or the presence of an email has changed.

To notice that change I remember, in had_email, whether an email was stored the last time this component set the panels. In the first example had_email is false after loading. Once an email is stored, has_email is true, the two differ, and the panels are set once: panel_regbutton inactive, panel_server active. had_email is then true, so later frames leave them alone. Clearing the email takes the reverse path.

Recording that state in both existing panel blocks would mean keeping identical logic in step across two copies, plus a third for Update. One ShowServerPanels method is better. It keeps the existing rules: val 1 shows one panel or the other according to the email, val 0 hides both, and any other val leaves them untouched. The email test remains a comparison with string.Empty, so what counts as stored does not shift.

Some boundaries follow from this. Each server toggle handles only its own val, so a menu that should follow fully needs the option on both. If both Switcher and CheckBox are set, the numeric mode wins, which matches the order I want to keep from loading. A following check box whose Save_name is not recognised would probably be held off, since GetValues has nothing to report for it; that is a setup mistake, and the option makes it more obvious.

Tests should pin down the email case in both directions, and a setting changed from outside moving the right toggles with and without a group. During those moves ButtonClick and the setting must keep the values the test gave them. One more case should hide panel_server by hand after it has been shown and check that it stays hidden on later frames. Finally, a toggle with the option off should keep its old tick when the setting changes, and an ordinary click on a following toggle should still store its val.

@@ -2,7 +2,8 @@
  * Binds a UI Toggle to the Main_menu setting chosen by Save_name. In CheckBox mode the toggle
  * mirrors a bool setting. In Switcher mode toggles sharing a byte setting are each on when the
  * setting equals their own val. For Server, which panels show depends on val and on whether an
- * email is stored.
+ * email is stored. With Follow on, the toggle and those panels also catch up with changes made
+ * elsewhere, without counting as a click or writing the setting back.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public GameObject panel_regbutton;
 	public GameObject panel_server;
 	public GameObject panel_regpanel;
+
+	// Off by default. When on, the toggle and the server panels follow changes that something
+	// else makes to the setting or to the stored email while the toggle is on screen.
+	public bool Follow=false;
+
+	// Static, because in a toggle group moving one toggle can also fire the listener of another.
+	static bool following=false;
+	bool had_email=false; // Whether an email was stored when the server panels were last set
 
 	public void Start(){
 
@@ -37,6 +46,35 @@
 		}
 	}
 	
+	public void Update(){
+		if(!Follow) return;
+
+		// Same precedence as Start, where Switcher loads last.
+		if(Switcher){
+			bool chosen= IsChosen ();
+			bool moved= FollowValue (chosen);
+			bool has_email= Main_menu.Setting_email!=string.Empty;
+			// Panels are set only on a change, so a panel that something else opened or closed
+			// is not forced back every frame.
+			if(Save_name=="Server" && chosen && (moved || has_email!=had_email)) ShowServerPanels ();
+		} else if(CheckBox){
+			FollowValue (GetValues ());
+		}
+	}
+
+	// Sets the toggle without treating it as a click. Returns true when it was out of step.
+	bool FollowValue(bool value)
+	{
+		if(GetComponent<UnityEngine.UI.Toggle>().isOn == value) return false;
+		following=true;
+		try {
+			LoadValue (value);
+		} finally {
+			following=false;
+		}
+		return true;
+	}
+
 	public void LoadValue(bool value)
 	{
 		GetComponent<UnityEngine.UI.Toggle>().isOn = value;
@@ -45,6 +83,7 @@
 	
 	public void UpdateValue(bool value)
 	{
+		if(following) return; // Not a click, the setting is already right
 		Main_menu.ButtonClick=2;
 		Debug.Log (Save_name +": "+ value);
 		SetValues(value);
@@ -52,27 +91,27 @@
 
 	public void UpdateValueNum(bool value)
 	{
+		if(following) return; // Not a click, the setting is already right
 		Main_menu.ButtonClick=2;
 		// Only the toggle that turns on writes. The one turning off in the same group is ignored,
 		// so the setting ends as the newly chosen val.
 		if(value) SetValuesNum(val);
 		
-		// Example: turning on val 1 with an empty Setting_email shows panel_regbutton and hides
-		// panel_server; with an email it is the reverse. Val 0 hides both.
-		if(Save_name=="Server"){
-			if(val==1 && value==true){
-				if(Main_menu.Setting_email==string.Empty){
-					panel_regbutton.SetActive(true);
-					panel_server.SetActive(false);
-				} else {
-					panel_regbutton.SetActive(false);
-					panel_server.SetActive(true);
-				}
-			}
-			if(val==0 && value==true){
-				panel_regbutton.SetActive(false);
-				panel_server.SetActive(false);
-			}
+		if(value && Save_name=="Server") ShowServerPanels ();
+	}
+
+	// Call only when this toggle's val is the chosen server.
+	// Example: val 1 with an empty Setting_email shows panel_regbutton and hides panel_server;
+	// with an email it is the reverse. Val 0 hides both.
+	void ShowServerPanels(){
+		had_email= Main_menu.Setting_email!=string.Empty;
+		if(val==1){
+			panel_regbutton.SetActive(!had_email);
+			panel_server.SetActive(had_email);
+		}
+		if(val==0){
+			panel_regbutton.SetActive(false);
+			panel_server.SetActive(false);
 		}
 	}
 
@@ -136,7 +175,8 @@
 		
 	}
 	
-	public bool GetValuesNum(){
+	// True when the setting equals val. Changes nothing, so Update can call it every frame.
+	bool IsChosen(){
 		bool isOn= false;
 		if(Save_name=="Language"){
 			isOn=Main_menu.Setting_language == val;
@@ -149,23 +189,14 @@
 		if(Save_name =="Server"){
 			isOn=Main_menu.Setting_server == val;
 		}
+		return isOn;
+	}
+
+	public bool GetValuesNum(){
+		bool isOn= IsChosen ();
 		// Because Start calls this, the server panels are set to match the stored server before
 		// any click.
-		if(Save_name =="Server"){
-			if(val==1 && isOn==true){
-				if(Main_menu.Setting_email==string.Empty){
-					panel_regbutton.SetActive(true);
-					panel_server.SetActive(false);
-				} else {
-					panel_regbutton.SetActive(false);
-					panel_server.SetActive(true);
-				}
-			}
-			if(val==0 && isOn==true){
-				panel_regbutton.SetActive(false);
-				panel_server.SetActive(false);
-			}
-		}
+		if(isOn && Save_name=="Server") ShowServerPanels ();
 		return isOn;
 	}
 }
